When a context is wrapped as typed but its message is a different class, building the wrapper succeeds. The mismatch surfaces only when something reads the typed message, as a cast failure raised far from the code that chose the wrong type. Code that builds a wrapper should be able to ask for the message type to be verified straight away, and get an InvalidCastException naming the expected and the actual message class. Later typed reads through such a wrapper should report a mismatch just as clearly. Wrappers built the way they are today must behave exactly as before.

The constructor only stores the reference it is given, and its comment admits that even null gets through. The typed message getter then does `(TMessage)_innerMessageContext.Message` on every read, and its own comment says a wrong type throws InvalidCastException at that point. So the class parameter is a promise that nobody tests until a consumer touches the message, which can be much later than the decision that was wrong, or never.

That delay is the real cost. The stack trace of the failed read points at whoever consumed the message, while the mistake was made by whoever picked TMessage for that inner context. A consumer that looks only at other members of the context never notices the wrong pairing at all. I want the builder of the wrapper to be able to have the pairing tested while it is still on the stack.

I make this an option and not the new default. Testing in the existing constructor would read the inner message during construction, which does not happen today, and would turn wrappers that work as long as nobody reads the typed message into construction failures. Some code may rely on that leniency, so the one-argument constructor keeps its signature and its body, and a second constructor takes a `verifyMessageType` flag. It chains to the first one, so the reference is still assigned in a single place.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. Generic wrappers like this are probably sometimes built through reflection with a single argument, and such a call does not fill in optional parameters by itself. A separate overload leaves the one-argument shape available. Any code that assumes the class has exactly one constructor would still need checking.

Testing only at construction is not quite enough. The wrapper holds a reference and copies nothing, so nothing here guarantees that the inner context returns the same message on every read. I therefore remember the flag in `_verifyMessageType` and let the typed getter go through the same helper when it is set. Storing the verified message instead would break the rule in the class summary that the wrapper reflects the wrapped instance, so I do not do that.

The helper, `GetVerifiedMessage`, reads the inner message once into a local, tests it and returns that same local. Reading it once for the test and again for the result would leave a gap where the two could differ. It throws InvalidCastException, the type the plain cast already produces, so a handler written for the existing failure also catches the verified one. The text carries the full names of the expected and the actual class and none of the message's content.

Take two classes deriving from Message, say OrderPlaced and OrderCancelled, and an inner context holding an OrderCancelled. With today's lines, `new ReadOnlyMessageContext<OrderPlaced>(inner)` succeeds and the first typed read throws from the bare cast. With `new ReadOnlyMessageContext<OrderPlaced>(inner, true)` the constructor itself throws, and the text names OrderPlaced as expected and OrderCancelled as found. If the inner context holds an OrderPlaced, or something derived from it, both forms construct and the typed read returns that very instance.

Null needs a deliberate choice. Casting a null message to TMessage succeeds and gives null today, and a plain `is` test would reject it. The helper lets null pass, so verification only reports a wrong class and never a missing message. A null inner context is another matter: the one-argument constructor still accepts it, while asking for verification makes the constructor dereference it and throw NullReferenceException. That fits the purpose of failing early, and I say so in the documentation of the parameter.

Passing false must be the same as using the old constructor: no read of the inner message during construction, and the original cast on each typed read. The getter therefore branches on the flag first and leaves the existing cast and its comment alone, because both still describe the unverified path. The class summary gains a sentence about the option, since someone choosing between the constructors will look there first. The only new import is System, for the exception type.

Tests should pin down the mismatch in both modes: construction succeeds and the read throws without the option, construction throws with it, and the text contains both class names. They should also cover a matching message, a derived message and a null message with verification on, each of which must construct. One more case deserves a fake inner context whose message changes to another class after a verified construction, where the next typed read must throw the descriptive error. Finally, a fake that counts reads can show that passing false never touches the message during construction.

@@ -2,6 +2,7 @@
  * Presents an untyped read-only message context as one typed to a specific message class, and
  * forwards every member to the wrapped context.
  */
+using System;
 using JaldaLin.Services.Contracts.Companion.General;
 using JaldaLin.Services.Contracts.Companion.General.Contexts;
 
@@ -9,18 +10,50 @@
 {
     /// <summary>
     /// Holds a reference to the inner context and copies nothing, so context lookups and clones
-    /// always reflect the wrapped instance.
+    /// always reflect the wrapped instance. The creator can ask for the message type to be verified
+    /// on construction; otherwise a message of another class goes unnoticed until the typed message
+    /// is read.
     /// </summary>
     internal class ReadOnlyMessageContext<TMessage> :
         IReadOnlyMessageContext<TMessage> where TMessage : Message
     {
         private readonly IReadOnlyMessageContext _innerMessageContext;
 
+        // False unless the creator asked for verification. Typed reads then use the plain cast.
+        private readonly bool _verifyMessageType;
+
         internal ReadOnlyMessageContext(
             IReadOnlyMessageContext innerMessageContext)
         {
             // Not checked for null. A null inner context makes every member throw except ToString.
             _innerMessageContext = innerMessageContext;
+        }
+
+        /// <summary>
+        /// Wraps the context and, on request, checks the message type at once instead of leaving a
+        /// mismatch to the first typed read.
+        /// </summary>
+        /// <param name="innerMessageContext">The context to present as typed.</param>
+        /// <param name="verifyMessageType">
+        /// True to check the inner message here and on every typed read. The inner context must
+        /// not be null in that case. False behaves like the constructor without this parameter.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// Verification is requested and the inner message is not a TMessage.
+        /// </exception>
+        internal ReadOnlyMessageContext(
+            IReadOnlyMessageContext innerMessageContext,
+            bool verifyMessageType)
+            : this(innerMessageContext)
+        {
+            _verifyMessageType = verifyMessageType;
+
+            if (verifyMessageType)
+            {
+                // Only the check matters here. The message is not kept, because the inner context
+                // stays the single source for it.
+                GetVerifiedMessage();
+            }
         }
 
         /// <summary>
@@ -39,6 +72,11 @@
         {
             get
             {
+                if (_verifyMessageType)
+                {
+                    return GetVerifiedMessage();
+                }
+
                 // The cast runs on every read. If the inner message is not a TMessage, the read
                 // throws InvalidCastException.
                 return (TMessage)_innerMessageContext.Message;
@@ -95,5 +133,21 @@
             // ToString returns null.
             return _innerMessageContext?.ToString() ?? GetType().FullName;
         }
+
+        private TMessage GetVerifiedMessage()
+        {
+            // Read once, so that the instance checked is also the instance returned.
+            Message message = _innerMessageContext.Message;
+
+            // A null message passes, as it does with the plain cast.
+            if (message != null && !(message is TMessage))
+            {
+                throw new InvalidCastException(
+                    $"Expected a message of type {typeof(TMessage).FullName}, " +
+                    $"but the context holds a message of type {message.GetType().FullName}.");
+            }
+
+            return (TMessage)message;
+        }
     }
 }
